When the first migration does not run, the log shows only its start and end lines, with no word of which prerequisite was missing. When the dispatcher is migrated without a domain user, nothing is logged either. Both cases should be explained in the log so support can tell why.

MigrateUp reads the first old Subscription and Connectivity documents and runs Migrate only when both exist and DispatcherHostAddress is not empty. All three failures fold into one condition with no else branch. "Nothing to migrate", "the Subscription collection is empty" and "the host was never configured" therefore all leave the same two lines in the log. ReadInfoAppConfig has a similar gap. When no endpoint address contains "DispatcherService", it silently returns an empty domain user. CreateDispatcherItem then stores that empty string on a dispatcher that is always marked secure. The catch block logs exceptions, but a configuration that simply has no matching endpoint leaves no trace.

For MigrateUp I split the combined condition into an if / else-if chain. Each branch logs which prerequisite failed, and the final else calls Migrate exactly as before. The checks run in the same order with the same short-circuit effect, so the DispatcherHostAddress lookup still happens only when oldConnectivity is not null. I keep LogType.Information for these messages because a fresh database skipping the migration is normal, not an error. The comment above the condition says MigrateUp "only logs its start and end". That stops being true, so I rewrite it.

In ReadInfoAppConfig I considered tracking a separate "endpoint found" flag. Checking string.IsNullOrEmpty(domainUser) just before the return is simpler and covers more. It catches no matching endpoint, a matching endpoint with an empty user principal name, and the exception path, where domainUser keeps its empty default. In every one of those cases the saved dispatcher ends up with an empty DomainUser, and that is the fact worth logging. The returned tuple does not change, so CreateDispatcherItem behaves exactly as it does now.

Two examples. With an empty Subscription collection, the log today shows only "Start migrating…" and "Done migrating…". Afterwards a skip line naming the Subscription collection sits between them. With both documents present and DispatcherHostAddress "", the skip line names the missing host address instead. A test should pin down each skip message and check that Migrate still runs when all three prerequisites hold.

@@ -39,10 +39,19 @@
             var oldConnectivity = DatabaseProvider.AnnouncerDatabase.GetCollection
                 ("Connectivity", BsonAutoId.ObjectId).FindAll().FirstOrDefault();
 
-            // Without both documents and a non-empty host there is nothing to migrate, and
-            // MigrateUp only logs its start and end, so a fresh database passes through without
-            // error.
-            if (oldSubscription != null && oldConnectivity != null && !string.IsNullOrEmpty(oldConnectivity["DispatcherHostAddress"].AsString)) {
+            // Without both documents and a non-empty host there is nothing to migrate. Each
+            // missing prerequisite is logged on its own so the log tells why nothing was migrated,
+            // and a fresh database still passes through without error.
+            if (oldSubscription == null) {
+                Logger.Log(LogType.Information, 0, "FirstMigration skipped: no document found in the old Subscription collection.");
+            }
+            else if (oldConnectivity == null) {
+                Logger.Log(LogType.Information, 0, "FirstMigration skipped: no document found in the old Connectivity collection.");
+            }
+            else if (string.IsNullOrEmpty(oldConnectivity["DispatcherHostAddress"].AsString)) {
+                Logger.Log(LogType.Information, 0, "FirstMigration skipped: the old Connectivity document has no DispatcherHostAddress.");
+            }
+            else {
                 Migrate(oldSubscription, oldConnectivity);
             }
 
@@ -202,6 +211,11 @@
                 Logger.Log(LogType.Error, 0, $"Following error occurred while reading endpoint configuration from the App.config. {e}");
             }
 
+            if (string.IsNullOrEmpty(domainUser))
+            {
+                Logger.Log(LogType.Information, 0, "FirstMigration found no domain user for a DispatcherService endpoint in the client configuration; the migrated dispatcher is saved with an empty domain user.");
+            }
+
             // Returns false and an empty string when nothing matched or when reading the
             // configuration failed.
             return new Tuple<bool, string>(isSecure, domainUser);
